The order of a commercial brand is simply its position in the service's answer for one culture, so nothing guarantees that a brand has the same order in every language. Repeated records, or records with no code, take up positions too and become objects with a shared or empty key. Brands should be ordered by code whatever the culture, with one object per code (the first record wins) and none for a record without a code.

LoadDatasToAdapt returns whatever ReferentielGetAllMarqueCommerciale gives for the culture, untouched. CreateRefObject then uses the index it receives as the order of the MarqueCommercialeLocal, and the record's Code as key, value and string code. So the order of a brand is an accident of the sequence in which the service lists the records for that culture. If the service sorts by a translated label, which I would have to check, the same brand gets one order in one language and another order in the next.

The same raw pass-through lets two other things leak in. Two records with the same Code give two objects with the same key, and a record with an empty Code gives an object with an empty key. Each also uses up an index, so one stray record in one culture shifts every brand after it. That makes these cases part of the ordering problem, and I want to settle all of it at once.

Take an answer with the codes B, A, B and an empty one. Under the present lines the index is probably the plain position, which gives B order 0, A order 1, a second B order 2, and an object with an empty key at order 3. With the new lines the adapter receives A then B, so A has order 0 and B has order 1. If another culture answers A, B, the result today is A at 0 and B at 1, which contradicts the first; afterwards both cultures agree.

I do the work in LoadDatasToAdapt and not in CreateRefObject, because the latter sees one record at a time and can neither skip one nor know its rank. Sorting by label would read more naturally in a list, but labels vary with the language, which is the very thing that makes the order unstable. Code is already the identity of the object, so it is the right criterion. A SortedDictionary keyed by Code both sorts and detects repeats, and needs no further import. I compare with StringComparer.Ordinal, since the default string comparison follows the current culture of the thread and would bring the dependence back.

Some consequences follow. Ordinal comparison is case sensitive, so "a" and "A" remain two brands, with "A" first, and "10" comes before "2". When a code repeats, the first record in the service's answer is kept, so its labels win. A null answer is still handed on as null, because how the base class treats it probably matters and is not mine to change here. Orders stay comparable between cultures only as long as each culture returns the same set of codes.

The comments on the loading step and on the order have to follow, as they describe the raw position. A test should feed the same brands in two different sequences and expect identical orders, then add a repeated code with different labels and an empty code, and check that the first record survives and no index is lost. It should also run under a thread culture with unusual collation.

@@ -1,7 +1,8 @@
 /*
  * Turns the brand records returned by IServiceMetierTelefi into IMarqueCommerciale reference
  * objects, and is registered as a single shared instance. LoadDatasToAdapt fetches the records for
- * a culture. CreateRefObject wraps each record in a MarqueCommercialeLocal keyed by its code.
+ * a culture and hands them on sorted by code, one per code, so that a brand's order does not depend
+ * on the language. CreateRefObject wraps each record in a MarqueCommercialeLocal keyed by its code.
  * GetLocalizedPropertyMetadatas declares which text properties are localized.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -29,8 +30,8 @@
         }
 
         protected override IMarqueCommerciale CreateRefObject(MarqueCommerciale dataToAdapt, int indexOfDataToAdapt) {
-            // Code fills the key, the value and the string code alike. The record's position
-            // becomes the order, and every object is built active.
+            // Code fills the key, the value and the string code alike. The record's position in
+            // the list sorted by code becomes the order, and every object is built active.
             return new MarqueCommercialeLocal(dataToAdapt.Code, dataToAdapt.Code, dataToAdapt.Code, indexOfDataToAdapt, true);
         }
 
@@ -40,7 +41,24 @@
         }
 
         protected override IEnumerable<MarqueCommerciale> LoadDatasToAdapt(CultureInfo cultureInfo) {
-            return ServiceMetierTelefi.ReferentielGetAllMarqueCommerciale(cultureInfo);
+            IEnumerable<MarqueCommerciale> records = ServiceMetierTelefi.ReferentielGetAllMarqueCommerciale(cultureInfo);
+            // A null answer is handed on as it is: the base class decides what to do with it.
+            if (records == null)
+                return null;
+            return SortByUniqueCode(records);
+        }
+
+        private static IEnumerable<MarqueCommerciale> SortByUniqueCode(IEnumerable<MarqueCommerciale> records) {
+            // Ordinal comparison keeps the order independent of the culture of the current thread.
+            SortedDictionary<string, MarqueCommerciale> recordsByCode =
+                new SortedDictionary<string, MarqueCommerciale>(StringComparer.Ordinal);
+            foreach (MarqueCommerciale record in records) {
+                // A record without a code cannot be keyed. For a repeated code the first record wins.
+                if (string.IsNullOrEmpty(record.Code) || recordsByCode.ContainsKey(record.Code))
+                    continue;
+                recordsByCode.Add(record.Code, record);
+            }
+            return new List<MarqueCommerciale>(recordsByCode.Values);
         }
 
     }
